The group dialog should refuse a name that has nothing visible in it. Today only an empty or all-spaces name is refused, but a name made solely of zero-width characters, such as the half-space used in Persian typing, gets past that check and would become a group that looks blank. Treat it like an empty name, with the same message. Names with any visible text must be accepted and kept exactly as now.

The check at the top of SaveData compares txtNameGroup.Text.Trim() with an empty string. Trim removes only what .NET counts as white space, and the zero-width non-joiner U+200C is not in that set: its Unicode category is Format. The same goes for the direction marks U+200E and U+200F. In a Persian dialog these are ordinary input, since the half-space is part of normal spelling and direction marks often come along with pasted text. A box that looks empty can therefore hold one of them, and the check lets it through.

Two inputs show the gap. With a text of three spaces, Trim gives an empty string and the message appears, which is right. With a single U+200C, Trim returns it unchanged, the comparison with an empty string is false, and SaveData carries on as if a name had been entered. Under the new check both inputs give false from HasVisibleChar, so both meet the message that the group name has not been entered. That wording already fits, because from the user's side nothing has been.

The obvious alternative is to strip these characters from the ends of the name and keep the comparison with an empty string. I don't want that, because they are not always meaningless at an edge: a zero-width joiner after a final letter changes the shape in which that letter is drawn, so stripping it would alter a name someone typed on purpose. Asking only whether anything visible exists leaves the text untouched. "Tools" followed by U+200C is accepted today and stays accepted, because the loop returns true at the "T". A half-space inside a compound word is equally unaffected.

HasVisibleChar skips white space, control characters and the Format category, and returns true at the first character outside those. An empty string never enters the loop and gives false, so the case handled now is still covered. I pass NameGroup rather than the text box content, since that is probably the value that gets stored; whether it arrives trimmed makes no difference here, because spaces are skipped anyway. Using the category instead of a list of code points covers the whole family, at one small cost: a few Format characters, such as the Arabic end of ayah sign U+06DD, do draw something, and a name consisting of nothing else would now be refused. I accept that, as such a sign alone is hardly a group name.

The comment above the check speaks only of trimmed spaces, so it has to describe the wider rule. Tests should pin down that an empty string, spaces, a lone U+200C and a mix of spaces with U+200F are all refused, and that a single letter, a punctuation mark such as "-", and a word containing U+200C all pass. As the helper is private, they probably have to go through the dialog itself.

@@ -86,15 +86,34 @@
         #region Method
 
         /// <summary>
+        /// Returns true when the name holds at least one character that can be seen. An empty name
+        /// gives false.
+        /// </summary>
+        private static bool HasVisibleChar(string name)
+        {
+            foreach (char ch in name)
+            {
+                // Trim does not remove the half-space (U+200C) or the direction marks, because
+                // Unicode files them under Format and not under white space.
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch)
+                    || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format)
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the shared isError flag of clsDAL is clear after the loop ends.
         /// The only caller, btnShow_Click, closes the dialog only on true.
         /// </summary>
         private bool SaveData()
         {
             bool Result = false;
-            // The text is trimmed, so a name of only spaces is refused as well. The form stays
-            // open and nothing is saved.
-            if (txtNameGroup.Text.Trim() == "")
+            // A name of only spaces, half-spaces or other invisible characters is refused like an
+            // empty one, because the group would look blank. The form stays open and nothing is
+            // saved. Invisible characters next to visible text are left as typed.
+            if (!HasVisibleChar(NameGroup))
             {
                 new clsShowMessage().ShowMessages("نام گروه وارد نشده است",
                     "لطفا نام گروه را وارد کنید", "پیام", "قبول", EnFrmShowMessage.OneButton4,
